After CollectResults runs, Res.Warnings holds one entry for every check with a positive m_uc, from both standards in a single list, and the checks themselves are cleared. Nothing on the module says which warning is the critical one or which of the two check objects it came from, so anyone wanting a one-line verdict has to work that out again.

Let callers read from the module the warning with the highest m_uc, that value, its origin, and whether there is one at all. It must never survive a new calculation. The collected messages and warnings stay as they are.

CollectResults walks the checks of PrimaryEc2Check and then those of SecondaryEc2Check. For each check whose m_uc is above 0.0 it builds a NamedValue from the message, the number and the info, and appends it to Res.Warnings. Once both loops are done it calls ClearChecks on both objects. From then on the warning list is what remains, and it is a flat list in collection order.

Two things get lost there. The first is the ranking: the loop has every m_uc in hand, but it only compares it with 0.0 and never with the others. The second is the origin: both loops append to the same list with the same constructor arguments, so an entry does not record whether it came from the en-1992-1-1 object or the en-1992-1-2 one. A caller cannot go back and ask, because the checks are already cleared.

I could compute the answer on demand by scanning Res.Warnings. That would still not recover the origin, and it needs a way to read the number back out of a NamedValue. These lines only ever construct that type, so I would be relying on members I have not confirmed. Not clearing the checks is no option either, since the comment there says the clearing stops a second call from adding the same messages again. Noting the highest value while collecting needs neither.

So I route both warning additions through one private method, AddWarning, which appends to Res.Warnings and then compares the value with the highest so far. Both loops keep their own test for a positive m_uc and build the same NamedValue as before. The only things they pass in addition are the m_uc itself and which side they are on, the latter through a bool. The list therefore receives equal entries in the same order, and the message lines are left alone.

The result is four read-only properties next to Res: HasGoverningCheck, GoverningUc, GoverningWarning and GoverningIsSecondary. The setters are private, because a value set from outside could contradict the list. HasGoverningCheck is simply GoverningUc above 0.0, so there is no separate flag to keep in step. I store the warning object itself rather than copying its message and info, so a caller can match it with the entry in the list.

Take a run where the first object gives m_uc values 0.62 and 0.91 and the second gives 0.78 and 1.04. Today Res.Warnings ends up with four entries in that order and nothing else is known. With the new lines the list is the same, GoverningUc goes from 0.62 to 0.91, stays there at 0.78 and finishes at 1.04, GoverningWarning is the fourth entry and GoverningIsSecondary is true. If every m_uc is 0.0 or negative, no warning is added now or later, HasGoverningCheck is false and GoverningUc is 0.0.

Ties need a rule. The comparison is strict, so with 0.91 on both sides the warning collected first is kept, and that is the one from PrimaryEc2Check because its loop runs first. That makes the answer stable for the same input. A NaN never gets past the existing test against 0.0, so it cannot become the governing value either.

The remembered check has to disappear whenever the results do, otherwise an old 1.04 would outrank everything in a later, milder calculation. ResetCalculation clears Res.Warnings, so the governing values are cleared right beside it. InitializeDefaults replaces Res with a new ResultSet, and as it is public it can be called on an object that already holds results, so it clears them too. If CollectResults is called twice without a reset, the warnings accumulate and the governing value covers all of them, which is consistent with the list.

I use default(NamedValue) for the empty state, so the code does not depend on whether that type is a class or a struct. The comment on the properties tells callers to look at HasGoverningCheck first. Nothing new goes into the saved data: the value is a result, and it only makes sense together with the warnings it was picked from. The report control works with the force values and m_bMNkappa on the module, and none of those names or meanings change.

A test should pin down the mixed case above, including the origin and that GoverningWarning is the very entry in the list. It should also cover the tie, a run with no positive m_uc, and two calculations in a row where the second has lower values, since that last one is what fails if the clearing is forgotten. Building the two check objects for such a test probably needs the translator and the main form, so I expect it to run against a real project rather than in isolation.

@@ -52,6 +52,17 @@
         public ResultSet Res;
 
         //
+        // The governing check: the warning with the highest m_uc collected since the last reset.
+        // It is a result and is not persisted. Look at HasGoverningCheck first; while that is
+        // false the other values are empty.
+        //
+        public bool HasGoverningCheck { get { return GoverningUc > 0.0; } }
+        public double GoverningUc { get; private set; }
+        public NamedValue GoverningWarning { get; private set; }
+        // True if it came from SecondaryEc2Check, false if it came from PrimaryEc2Check.
+        public bool GoverningIsSecondary { get; private set; }
+
+        //
         // Switches for outputting results
         //
         public bool bOutput_Detailed_Results = true;
@@ -126,6 +137,7 @@
         public void InitializeDefaults()
         {
             Res = new ResultSet();
+            ClearGoverningCheck();
             m_prof = new IProfile();
             m_prof.Description = AppConstants.MainForm.translator.GetText(447);
         }
@@ -192,7 +204,7 @@
         }
         //----------------------------------------------------------------------------
         //
-        //	Collect the messages and warnings of all checks
+        //	Collect the messages and warnings of all checks and keep track of the governing one
         //
         public void CollectResults(bool use_st_results)
         {
@@ -208,7 +220,7 @@
 
                 // Only checks with a positive m_uc become warnings.
                 if (check.m_uc > 0.0)
-                    Res.Warnings.Add(new NamedValue(check.m_msg, check.m_uc, (ResultInfo)check.m_info));
+                    AddWarning(new NamedValue(check.m_msg, check.m_uc, (ResultInfo)check.m_info), check.m_uc, false);
             }
 
             for (int i = 0; i < SecondaryEc2Check.Checks.Count; i++)
@@ -220,12 +232,38 @@
                     Res.Messages.Add(new NamedKind(line.m_msg, (ResultInfo)line.m_info));
 
                 if (check.m_uc > 0.0)
-                    Res.Warnings.Add(new NamedValue(check.m_msg, check.m_uc, (ResultInfo)check.m_info));
+                    AddWarning(new NamedValue(check.m_msg, check.m_uc, (ResultInfo)check.m_info), check.m_uc, true);
             }
 
             // Clearing afterwards keeps a second call from adding the same messages again.
             PrimaryEc2Check.ClearChecks();
             SecondaryEc2Check.ClearChecks();
+        }
+        //----------------------------------------------------------------------------
+        //
+        //	Add a warning and remember it if it governs
+        //
+        private void AddWarning(NamedValue warning, double uc, bool fromSecondary)
+        {
+            Res.Warnings.Add(warning);
+
+            // On a tie the warning that was collected first keeps governing.
+            if (uc > GoverningUc)
+            {
+                GoverningUc = uc;
+                GoverningWarning = warning;
+                GoverningIsSecondary = fromSecondary;
+            }
+        }
+        //----------------------------------------------------------------------------
+        //
+        //	Forget the governing check, to be called whenever the warnings are emptied
+        //
+        private void ClearGoverningCheck()
+        {
+            GoverningUc = 0.0;
+            GoverningWarning = default(NamedValue);
+            GoverningIsSecondary = false;
         }
         //----------------------------------------------------------------------------
         //
@@ -243,6 +281,7 @@
 			parent = AppConstants.MainForm;
 
 			Res.Warnings.Clear();
+            ClearGoverningCheck();
             Res.Notes.Clear();
             Res.Messages.Clear();
 
